When the stress limitation result table holds several total compression lines for AASHTO 5.9.2.3.2a-1, the report shows the limit equation of whichever line comes first. If that line's UC is too high to be shown, the equation is missing altogether. The equation should belong to the line with the highest UC among those that can be shown, so the printed limit matches the decisive check whatever the table order. Equations built from a single given line must stay as they are.

The table constructor picks its line with a Find that tests two things: the line is a StressLimitationConcretePressResultsLineAASHTOVM, and its CheckType is e5_9_2_3_2a_Total. It never looks at UC, so with several matching lines the order of the table decides which limit is printed. PresentEquation then returns early if the line it receives has a UC of 10 or more, within 1e-6. The two steps know nothing of each other, so one matching line that cannot be shown hides every later one that can.

The limit is not necessarily the same on every line, because Sigma_lim, PhiW and Fc are all read from the line itself. Suppose the first matching line has UC 0.4, φw 1.0, fc 5 and Sigma_lim 3, and the second has UC 0.9, φw 0.8, fc 5 and Sigma_lim 2.4. Today the report prints 3 next to 0.6 · 1.0 · 5, although the second line is the more heavily used one. With the governing line chosen, it prints 2.4 next to 0.6 · 0.8 · 5. In a second case the first line has UC 12 and the next 0.7: today nothing is printed, and afterwards the equation of the 0.7 line appears.

The simplest alternative is to take the plain maximum of UC and leave the early return to do its work. I reject that, because a table with UC 0.8 followed by 12 shows an equation today and would then lose it. Lines that cannot be shown therefore have to drop out before the comparison. Choosing the smallest Sigma_lim is another option, but a low limit need not go with the decisive stress, whereas UC is the measure the class already relies on to judge a line.

This means the threshold of 10 is needed both in the selection and in PresentEquation. I want it written once, as a small predicate that both use, so that the two cannot drift apart. PresentEquation must keep its own check, since the other constructor hands it a line directly and never goes through the selection. For that constructor nothing changes, and the null check also stays, because a table without a suitable line still yields null.

A plain loop over the list does the job with no new import. The comparison is strict, so on equal UC the earlier line stays, and a table with a single matching line gives what it gives now. The chapter code passes its whole result table to this constructor, and the signature stays the same, so nothing has to change there. The comments on how the line is found do need rewriting, since they speak of the first match.

Tests should pin down the two tables above, each also in reverse order, plus a tie on UC where the earlier line wins. They should also cover a table whose matching lines all have a UC of 10 or more, and one with only other check types; both must leave the equation out. A directly passed line with UC 12 must still produce nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows the AASHTO 5.9.2.3.2a-1 total compressive stress limit as σ = 0.6 · φw · fc. The result
- * line either comes straight from the caller or is found in a result table. Every value shown is
- * read from the line; nothing is computed here.
+ * line either comes straight from the caller or is the governing one of a result table: the line
+ * with the highest UC among those that can be shown. Every value shown is read from the line;
+ * nothing is computed here.
  */
 using IxveTix;
 using System.Collections.Generic;
@@ -15,9 +16,8 @@
                                         Variables variables)
             : base(documentSettings, variables)
         {
-            // Takes the first compression line whose check type is e5_9_2_3_2a_Total. If there is
-            // none, resultLine is null and PresentEquation returns at once.
-            Results.StressLimitationConcretePressResultsLineAASHTOVM resultLine = resultTable.Find(x => x is Results.StressLimitationConcretePressResultsLineAASHTOVM && (x as Results.StressLimitationConcretePressResultsLineAASHTOVM).CheckType == Results.EStressLimitCheckTypeAAs.e5_9_2_3_2a_Total) as Results.StressLimitationConcretePressResultsLineAASHTOVM;
+            // If the table has no suitable line, resultLine is null and PresentEquation returns at once.
+            Results.StressLimitationConcretePressResultsLineAASHTOVM resultLine = FindGoverningLine(resultTable);
             PresentEquation(resultLine);
         }
         public ConcreteTotalEquationAASHTO(Results.StressLimitationConcretePressResultsLineAASHTOVM resultLine,                              
@@ -27,12 +27,32 @@
         {
             PresentEquation(resultLine);
         }
+        // Takes the compression line of check type e5_9_2_3_2a_Total with the highest UC. Lines that
+        // cannot be shown are passed over, so they do not hide the others.
+        private static Results.StressLimitationConcretePressResultsLineAASHTOVM FindGoverningLine(List<Results.StressLimitationResultsLineVM> resultTable)
+        {
+            Results.StressLimitationConcretePressResultsLineAASHTOVM governingLine = null;
+            foreach (Results.StressLimitationResultsLineVM line in resultTable)
+            {
+                var totalLine = line as Results.StressLimitationConcretePressResultsLineAASHTOVM;
+                if (totalLine == null || totalLine.CheckType != Results.EStressLimitCheckTypeAAs.e5_9_2_3_2a_Total || !IsPresentable(totalLine))
+                    continue;
+                // On equal UC the earlier line stays.
+                if (governingLine == null || totalLine.UC > governingLine.UC)
+                    governingLine = totalLine;
+            }
+            return governingLine;
+        }
+        private static bool IsPresentable(Results.StressLimitationConcretePressResultsLineAASHTOVM resultLine)
+        {
+            // A UC of 10 or more, within 1e-6, suppresses both the equation and the reference.
+            return !Numeric.IsMoreOrEqual(resultLine.UC, 10, 1e-06);
+        }
         private void PresentEquation(Results.StressLimitationConcretePressResultsLineAASHTOVM resultLine)
         {
             if (resultLine == null)
                 return;
-            // A UC of 10 or more, within 1e-6, suppresses both the equation and the reference.
-            if (Numeric.IsMoreOrEqual(resultLine.UC, 10, 1e-06))
+            if (!IsPresentable(resultLine))
                 return;
 
             // The left side is the stored Sigma_lim. For example, with φw = 1.0 and fc = 5, the
